The incident status is a free string that, by its own comment, carries values such as Violation or Accepted. Any code that wants to know whether an incident is accepted or still a violation has to compare strings itself, and may get the spelling or casing wrong. The record should answer both questions itself, and provide the two known status values. The serialized form of the record must not change.

The record holds `IncidentStatus` as a plain `String` behind a `[DataMember()]` property. Its summary says the captured status is "(Violation, Accepted)", but the class never names those values and offers nothing to test them. Each consumer has to write its own comparison against a literal. One caller may write "Accepted" and another "accepted", and a null status has to be guarded at every call site. That duplication is the gap. The record already knows which field holds the status, so it is the natural place for the check.

I don't want to turn `IncidentStatus` into an enum or validate it in the setter. The field comment states that no set of values is enforced. The value also probably round-trips through the data contract and XML as a string, so changing its type or rejecting values would break stored or transmitted records. Instead I add two public string constants, `IncidentStatusViolation` and `IncidentStatusAccepted`, beside the other members. I also add two read-only properties, `IsViolation` and `IsAccepted`, right after `IncidentStatus`. The setter and getter of `IncidentStatus` stay exactly as they are.

Serialization is the main edge. The new properties have no `[DataMember()]` attribute, so the data contract serializer ignores them. They are get-only, so `XmlSerializer` skips them as well. They have no backing field, so binary serialization of the `[Serializable]` type sees the same instance fields as before. Constants are static and take no part in any of the three. The wire and stored shapes therefore stay the same.

The comparison uses the static `String.Equals` with `StringComparison.OrdinalIgnoreCase`. A null status simply yields false for both properties instead of throwing. A status like "accepted" counts as accepted. I deliberately do not trim whitespace, so " Accepted" is not treated as accepted. Accepting it would quietly widen what counts as a known status. A status that is neither value, such as "Pending", makes both properties false, which is honest because the class does not limit the values. A test should pin down several cases. Null status gives false for both. "Accepted" and "ACCEPTED" give `IsAccepted` true and `IsViolation` false. "Violation" gives the reverse. An unrelated string gives false for both. A data contract round trip of a record leaves its member set unchanged.

Two examples. With `IncidentStatus` set to "accepted", a caller today must write its own comparison; a case-sensitive one against "Accepted" returns false. With the new lines, `IsAccepted` returns true and `IsViolation` returns false. With `IncidentStatus` left null, a caller today that calls `Equals` on the value throws a NullReferenceException. With the new lines, both properties return false and nothing throws.

@@ -30,6 +30,16 @@
         private String _Filename;
         private String _PolicyType;
         private int _StorageLocationId;
+
+        /// <summary>
+        /// Incident status value for an incident that is still a violation.
+        /// </summary>
+        public const String IncidentStatusViolation = "Violation";
+
+        /// <summary>
+        /// Incident status value for an incident that has been accepted.
+        /// </summary>
+        public const String IncidentStatusAccepted = "Accepted";
 
         #region public properties.
         
@@ -84,6 +94,22 @@
         }
 
         /// <summary>
+        /// True when the incident status is Violation, ignoring case. Not serialized.
+        /// </summary>
+        public bool IsViolation
+        {
+            get { return String.Equals(_IncidentStatus, IncidentStatusViolation, StringComparison.OrdinalIgnoreCase); }
+        }
+
+        /// <summary>
+        /// True when the incident status is Accepted, ignoring case. Not serialized.
+        /// </summary>
+        public bool IsAccepted
+        {
+            get { return String.Equals(_IncidentStatus, IncidentStatusAccepted, StringComparison.OrdinalIgnoreCase); }
+        }
+
+        /// <summary>
         /// The captured full path and name of the avf file.
         /// </summary>
         [DataMember()]
